The console's "show" command prints the interface as an indented tree, but "click" and "type" want a full path. To press a button you can see by its caption, you have to climb the indentation and count same-named rows by hand. Please add a "find [TEXT]" command that lists the path of every displayed object under the GUI camera whose name, text or state contains the text, ignoring case, or of all of them when no text is given. Every path it prints should be accepted as typed, including rows inside rows, which numbered paths cannot reach today. The help line should mention the command, and the "show" output must stay as it is.

The print of the interface and the input to it speak different languages. Print writes each object as two spaces per level of depth followed by the bare name, while Find wants names joined by slashes. Someone who sees a caption deep in the tree has to scroll up through the indentation, collect the parents one by one, and join them. Nothing in the console does that for them.

Lists make it worse. Print gives every row its plain name, so three children called Row come out as three identical lines. The path needs a number counted from zero among the active children of that name, and the reader has to do the counting. So the command I want is one that takes a piece of what is on the screen and answers with paths that can be used straight away.

Before that answer can be trusted, Find itself has a gap. It resolves the first numbered part in its loop and then hands whatever follows the closing bracket to row.transform.Find as a literal path. A second numbered part in that remainder is therefore not read as a number at all. If I print paths for rows inside rows, some of them will not work until this is fixed.

Take "GUIFriend/List/Row[1]/Item[2]/Btn" as an example. Today the parent is GUIFriend/List, the name is Row, the loop stops at the second active Row, and the remainder is "Item[2]/Btn". The engine then looks for a child whose name is literally "Item[2]", which almost certainly does not exist, and the result is null. With the change, the same remainder goes through the numbered lookup again: the third active Item under that Row is picked, and "Btn" is looked up below it.

I do this by moving the loop into a helper, FindBelow, which takes a parent transform and a path relative to it and calls itself for the remainder. When the relative path has no valid number, it falls back to the plain Transform.Find that already serves the tail, and an empty remainder means the row itself. Paths with no number never get there: the existing condition still sends them to GameObject.Find. A path with a single number goes through the same steps as before and lands on the same object.

The first part of a path still cannot carry a number, since a number needs a parent whose children are counted. That does not hurt the search, because its paths always start at UICamera. The summary on Find says one part may be numbered, which stops being true, so it now says any part but the first.

For matching, I want the search to agree with what a person has just read in the print. The text is compared with the object's name followed by the same bracketed states that Print writes, and case is ignored. So "diamond" finds BtnDiamondPlus, a caption finds its label, and "UIButton" lists the buttons. Comparing names alone would be simpler, but captions are what the player sees, and internal names are often no guide to them.

To keep the two in step, I pull the state-building loop out of Print into States and the visibility test into InSight. Print then appends the name, the result of States and the newline, in the same order and with the same separators, so its output does not change. Duplicating the loop in the search would work today, but the two would drift apart as soon as one of them learned a new detail.

With TopLabel under GUIMain holding a button named BtnDiamondPlus, the print shows an indented line such as "BtnDiamondPlus  [UIButton NORMAL]", assuming that is the button's state. Typing "find diamond" at present gives "unknown command: find" and the help text. Afterwards, with GUIMain sitting directly under the camera, it gives "UICamera/GUIMain/TopLabel/BtnDiamondPlus  [UIButton NORMAL]". The path comes first and the states follow after two spaces, so it is easy to copy.

Numbering needs some care. Step appends a number only when another child of the same parent shares the name, which keeps ordinary paths short. It counts only the active ones before the child, because that is how the lookup counts. But it treats a name as shared even if the other bearer is inactive. A hidden Row followed by a visible Row gives "Row[0]" for the visible one; a bare "Row" could resolve to the hidden one, since Transform.Find probably does not skip inactive children.

A sibling scaled to zero is a different case. It is left out of the print and the search, yet it is active, so the lookup counts it. Step counts it too, for it tests activeInHierarchy and not InSight. Numbering by what is displayed would look more natural, but it would point at the wrong row. Names that themselves contain a slash or a bracketed number remain ambiguous, just as they are for numbered paths now.

I considered adding paths to the print itself. That would lengthen every line, and tests read Show's text for captions, so a different format is a needless risk. I also considered a root argument for the search, but captions contain spaces, and splitting a path from a text would make the command awkward. The search therefore covers the GUI camera, which is also where an empty show starts; objects in the 3D scene still need a known path.

With an empty text the match always succeeds, so a bare "find" lists every displayed object with its path. That falls out of the comparison and is useful as it stands, so I document it and leave it. When nothing matches, or there is no active UICamera, the answer says that nothing shown has the text, so the console never prints a blank line. The help line after an unknown command gains "find [TEXT]", which is the only existing message that changes.

A test should open a window with a list, call the search with a caption, cut the path off at the double space, and check that Find returns the object carrying that caption. It should do the same for a row inside a row, and for a row preceded by an inactive one of the same name. Beyond that, it is worth pinning that case does not matter, that an unknown text gives the nothing-shown answer, and that a path with one number still reaches the object it reached before.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The player's input and the screen: a tap on a control, text into a text field, and a print of
-	/// the active objects with their texts and states.
+	/// the active objects with their texts and states, or of the paths of those that have a text.
 	/// </summary>
 	public static class Commands
 	{
@@ -37,6 +37,9 @@
 				case "show":
 					output(Show(arg));
 					break;
+				case "find":
+					output(Locate(arg));
+					break;
 				case "wait":
 					float seconds;
 					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -46,7 +49,7 @@
 				case "quit":
 					return false;
 				default:
-					output("unknown command: " + cmd + " (click PATH, type PATH TEXT|VALUE, show [PATH], wait SECONDS, quit)");
+					output("unknown command: " + cmd + " (click PATH, type PATH TEXT|VALUE, show [PATH], find [TEXT], wait SECONDS, quit)");
 					break;
 			}
 			return true;
@@ -54,8 +57,8 @@
 
 		/// <summary>
 		/// The active object at a hierarchy path ("GUIMain/TopLabel/BtnDiamondPlus"), searched from
-		/// every root; one part of it may be "Name[n]", the n-th (from 0) active child of that name,
-		/// for the rows of a list.
+		/// every root; any part of it but the first may be "Name[n]", the n-th (from 0) active child
+		/// of that name, for the rows of a list and the rows inside them.
 		/// </summary>
 		public static GameObject Find(string path)
 		{
@@ -66,14 +69,30 @@
 			if (slash < 0 || close < 0 || !int.TryParse(path.Substring(open + 1, close - open - 1), out n))
 				return GameObject.Find(path);
 			GameObject parent = GameObject.Find(path.Substring(0, slash));
+			return null == parent ? null : FindBelow(parent.transform, path.Substring(slash + 1));
+		}
+
+		// The object at a path below parent (parent itself when it is empty); any part may be "Name[n]".
+		private static GameObject FindBelow(Transform parent, string path)
+		{
+			int open = path.IndexOf('[');
+			int close = path.IndexOf(']', open + 1);
+			int n;
+			if (open < 0 || close < 0 || !int.TryParse(path.Substring(open + 1, close - open - 1), out n))
+			{
+				Transform found = path.Length == 0 ? parent : parent.Find(path);
+				return null == found ? null : found.gameObject;
+			}
+			int slash = path.LastIndexOf('/', open);
+			if (slash > 0)
+				parent = parent.Find(path.Substring(0, slash));
 			string name = path.Substring(slash + 1, open - slash - 1);
-			for (int i = 0; null != parent && i < parent.transform.GetChildCount(); ++i)
-			{
-				GameObject row = parent.transform.GetChild(i).gameObject;
+			for (int i = 0; null != parent && i < parent.GetChildCount(); ++i)
+			{
+				GameObject row = parent.GetChild(i).gameObject;
 				if (row.name != name || !row.activeInHierarchy || n-- > 0)
 					continue;
-				Transform rest = close + 1 < path.Length ? row.transform.Find(path.Substring(close + 2)) : row.transform;
-				return null == rest ? null : rest.gameObject;
+				return FindBelow(row.transform, close + 1 < path.Length ? path.Substring(close + 2) : string.Empty);
 			}
 			return null;
 		}
@@ -162,19 +181,72 @@
 			return sb.ToString().TrimEnd('\n');
 		}
 
-		private static void Print(GameObject go, int depth, StringBuilder sb)
-		{
-			// an object scaled to nothing is out of sight, as the game hides some labels
-			if (!go.activeInHierarchy || go.transform.localScale == Vector3.zero)
+		/// <summary>
+		/// The paths, as Find takes them, of the GUI camera's objects that Show prints with text in
+		/// their name, texts or states, in any case (all of them when text is empty), one a line.
+		/// </summary>
+		public static string Locate(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			GameObject root = Find("UICamera");
+			if (null != root)
+				Search(root, root.name, text, sb);
+			return sb.Length == 0 ? "nothing shown has " + text : sb.ToString().TrimEnd('\n');
+		}
+
+		private static void Search(GameObject go, string path, string text, StringBuilder sb)
+		{
+			if (!InSight(go))
 				return;
-			sb.Append(' ', depth * 2).Append(go.name);
+			string states = States(go);
+			if ((go.name + states).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				sb.Append(path).Append(states).Append('\n');
+			for (int i = 0; i < go.transform.GetChildCount(); ++i)
+				Search(go.transform.GetChild(i).gameObject, path + "/" + Step(go.transform, i), text, sb);
+		}
+
+		// The part of a path that leads to a child: its name, numbered among the active children as
+		// Find counts them when another child, active or not, has the same name.
+		private static string Step(Transform parent, int index)
+		{
+			string name = parent.GetChild(index).gameObject.name;
+			bool shared = false;
+			int n = 0;
+			for (int i = 0; i < parent.GetChildCount(); ++i)
+			{
+				GameObject other = parent.GetChild(i).gameObject;
+				if (i == index || other.name != name)
+					continue;
+				shared = true;
+				if (i < index && other.activeInHierarchy)
+					++n;
+			}
+			return shared ? name + "[" + n + "]" : name;
+		}
+
+		// an object scaled to nothing is out of sight, as the game hides some labels
+		private static bool InSight(GameObject go)
+		{
+			return go.activeInHierarchy && go.transform.localScale != Vector3.zero;
+		}
+
+		private static string States(GameObject go)
+		{
+			StringBuilder sb = new StringBuilder();
 			foreach (Component c in Components(go))
 			{
 				string state = Describe(c);
 				if (null != state)
 					sb.Append("  [").Append(state).Append(']');
 			}
-			sb.Append('\n');
+			return sb.ToString();
+		}
+
+		private static void Print(GameObject go, int depth, StringBuilder sb)
+		{
+			if (!InSight(go))
+				return;
+			sb.Append(' ', depth * 2).Append(go.name).Append(States(go)).Append('\n');
 			for (int i = 0; i < go.transform.GetChildCount(); ++i)
 				Print(go.transform.GetChild(i).gameObject, depth + 1, sb);
 		}
